Assigning a damaged string to EncodedObject can fail halfway and leave the record mixing new IDs and timestamps with its old update count. A string with no junction ID is accepted silently. Loading should be all or nothing: a missing ID or an unreadable update count should raise DBUserException, also when constructing from a string, and a string that fails to decode must leave the record's values untouched.

SetRecord(string) decodes and assigns in one pass. Each slot goes straight into its field, and the update count comes last through int.Parse. If that last slot is bad, the exception arrives after the key, the owner, the user and both timestamps have already been overwritten. The EncodedObject setter calls this method on a live object, so a caller who catches the exception still holds a record that belongs to neither the old state nor the new one.

Take an object with key K1, owner O1 and count 3, and assign it a string whose slots hold K2, O2, U2, two good timestamps and "x". Today int.Parse throws FormatException, and the object is left with key K2, owner O2 and count 3. That count was read for K1, and since it probably serves as the version check when the row is saved, pairing it with K2 is the worst kind of leftover. With the new code the same string gives DBUserException, and the object still has K1, O1 and 3. A second input, with an empty slot 0 and "5" as the count, loads without complaint today and leaves a record with a blank key. It now raises DBUserException as well.

The cure is to decode all six slots into locals and touch the fields only once everything has succeeded. I could instead remember the old values and put them back in a catch block, but that needs a second copy of every field and is easier to get wrong when a column is added. For the count I use int.TryParse, which accepts the same text as the int.Parse overload used now, so any count that loads today still loads. Text such as "x", or a number too large for an int, turns from FormatException or OverflowException into DBUserException. That is a visible change for anyone catching the old types, and it is intended: one exception type for a string whose content makes no sense.

I leave some things alone. Empty owner and user slots stay acceptable, because a record that has not been filled in yet can reasonably be encoded. Timestamps still go through the UTCDateTime string constructor, and whatever it throws for bad text passes through unchanged; it just happens before any field is assigned now. The same holds for a failure inside BSTRX. SetValue still runs last, after the fields are loaded, so the hook sees what it saw before. If the hook itself throws, the fields are already new, and I don't try to cover that.

The comment above the method mentions int.Parse and has to be rewritten, and the public property deserves a comment stating what a bad string does. Tests should pin a good round trip, a bad count, a count beyond the int range and an empty key, checking after each failure that all six properties keep their earlier values. One more should build an object from a string with a bad count and expect DBUserException from the constructor.

@@ -332,6 +332,10 @@
 			SetRecord(inEncodedObject);
 		}
 
+		/// <summary>
+		/// Setting a string that cannot be decoded throws and leaves every field as it was;
+		/// a missing key or an unreadable update count is reported as DBUserException.
+		/// </summary>
 		public virtual string EncodedObject {
 			get { return (GetRecord()); }
 			set { SetRecord(value); }
@@ -354,17 +358,31 @@
 		}
 
 		/// <summary>
-		/// int.Parse throws on a non-numeric count slot; the timestamps are parsed by the
-		/// UTCDateTime string constructor.
+		/// Decodes every slot before assigning any field, so a bad string never leaves the object
+		/// half loaded. An empty key or a count that is not an int throws DBUserException; the
+		/// timestamps are parsed by the UTCDateTime string constructor.
 		/// </summary>
 		private void SetRecord(string inBase64) {
 			BSTRX l_BSTRX = new BSTRX(inBase64, BSTRX.StringStyle.Base64Extension);
-			m_UserJunctionID = l_BSTRX[0];
-			m_OwnerID = l_BSTRX[1];
-			m_UserID = l_BSTRX[2];
-			m_CreateTime = new UTCDateTime(l_BSTRX[3]);
-			m_UpdateTime = new UTCDateTime(l_BSTRX[4]);
-			m_UpdateCount = int.Parse(l_BSTRX[5]);
+			string l_userJunctionID = l_BSTRX[0];
+			if (string.IsNullOrEmpty(l_userJunctionID)) {
+				throw new DBUserException("Decode Error -- Key Not Found");
+			}
+			string l_ownerID = l_BSTRX[1];
+			string l_userID = l_BSTRX[2];
+			UTCDateTime l_createTime = new UTCDateTime(l_BSTRX[3]);
+			UTCDateTime l_updateTime = new UTCDateTime(l_BSTRX[4]);
+			int l_updateCount;
+			if (!(int.TryParse(l_BSTRX[5], out l_updateCount))) {
+				throw new DBUserException("Decode Error -- Invalid Update Count");
+			}
+
+			m_UserJunctionID = l_userJunctionID;
+			m_OwnerID = l_ownerID;
+			m_UserID = l_userID;
+			m_CreateTime = l_createTime;
+			m_UpdateTime = l_updateTime;
+			m_UpdateCount = l_updateCount;
 			SetValue();
 		}
 
